The scene driver can only walk an object toward the arena trigger from the left, in fixed steps of 2. An object that starts to the right of the trigger, or exactly on it, never moves and never gets an Update, so a player entering from the right cannot be simulated at all. An object that starts at an odd offset overshoots the trigger's x. Walking should head toward the trigger from whichever side the object starts on, take a chosen stride, and end exactly on the trigger. Main should show entries from the right and with a longer stride.

Today Walk is a single loop: while the object's x is less than the arena's x, add 2 and send Update. That condition assumes every object starts to the left of the trigger. The arena sits at x = 10, and the box spans x 8 to 12. A player placed at x = 20 fails the test on the first check, so the loop body never runs. No Update is sent, and the trigger never has a chance to notice the player coming in through the right edge at 12. The existing comment says as much: an object at x 10 or beyond gets no Update. The header, meanwhile, describes Walk as stepping an object "toward the trigger", which only holds for one side.

The fixed step of 2 is a second, quieter problem. It suits the one start that Main uses, x = 0, because 10 is a multiple of 2. From x = 1, though, the present loop stops at 3, 5, 7, 9 and 11. It ends past the trigger's x, and the last Update happens inside the box but off centre. There is also no way to ask for coarser or finer movement, for example to check what happens when a stride jumps over part of the box.

I want Walk to take an optional step size with a default of 2, so every existing Walk(obj) call keeps compiling and, from x = 0, keeps stopping at 2, 4, 6, 8 and 10. Each iteration moves the object by that step in the direction of the trigger's x. When the remaining distance is no more than one step, the object is set onto the trigger's x directly rather than moved past it. The loop runs until the object's x equals the target, and it still sends Update after every move.

I considered keeping the less-than loop and adding a mirrored greater-than loop for the other side. That duplicates the body, and it still leaves the overshoot. Using Math.Sign of the remaining distance handles both sides with one body. Ending with a plain assignment of the target, instead of adding the remaining distance, avoids relying on float addition to land exactly on the value the loop compares against. The loop condition is an equality test on floats, so that exact landing is what keeps it from spinning forever.

I read the target once, before the loop, as a local. Nothing in Walk moves the arena, and a single read makes it clear what the object is walking to. The step has to be positive: a zero step would never close the distance, and a negative one would walk away for ever. So a step of zero or less throws ArgumentOutOfRangeException naming the parameter, before anything moves. That is the only new way for Walk to fail, and it cannot happen with the default.

Two worked inputs under the new lines. A player at x = 20 with the default step has a distance of -10, so it moves to 18, 16, 14, 12 and 10, with an Update after each. At 12 it touches the box's right edge, just as the left-side walk touches 8. Under the present lines that same call does nothing. A player at x = 0 with step 3 has distances 10, 7 and 4, all larger than 3, so it moves to 3, 6 and 9. The remaining distance of 1 is then within one step, so it is set to 10, for four Updates in all. The present code cannot express a stride of 3 at all.

Callers will notice a few changes. An object already at the trigger's x still gets no Update, as before. An object to the right now walks back and receives Updates where it used to receive none. An object at an odd offset now finishes on 10 instead of 11. The stone walk in Main starts at 0 with the default step, so its path, and the comment saying it stays at x = 10 inside the box, remain correct. The header's description of Walk and Walk's own comment both need rewording to cover both sides, the stride and the shortened last step. The old "x 10 or beyond" sentence becomes false and has to go.

Main should exercise the new paths, since it is the readable demonstration of the scene. After the existing signals line, I rebuild the scene and send Start exactly as the first run does. I put the player at x = 20 through arena.move.transform, because the arena's own transform is already assigned that way. Then I walk it in and print the state under a "from the right" label. A third run rebuilds again and walks the player from 0 with a step of 3. Build clears the scene list and reassigns the statics, so each run starts clean. The Awake sent inside Build probably registers a fresh sound manager instance for State to read.

I will not predict the printed state lines in comments. What the trigger does on entry lives in WallCreate's Update, which this driver only invokes. The comments in Main state only the positions the player passes through, and those follow from Walk alone.

A test should pin down the positions rather than only the final State. With a component that records the mover's x on each Update, the right-side walk should log 18, 16, 14, 12, 10 and the stride-3 walk 3, 6, 9, 10. A test should also check that a zero or negative step throws before any Update is sent. The existing tests that Walk from 0 should produce identical State strings, since that path takes the same five stops.

One risk carries over unchanged. If some Update handler moved the walking object back, the loop would keep going, exactly as the present loop would. Nothing in this file does that, and the behaviours probably do not either, so I leave it as it is.

@@ -2,7 +2,8 @@
  * Builds a small scene by hand and drives it like the engine would. Build wires up a tagged
  * player, a sound manager, an untagged stone, and an arena trigger with its cutscene objects. Send
  * then calls a named non-public method on the behaviours of every active object. Walk steps an
- * object toward the trigger, calling Update after each step. State returns a one-line snapshot
+ * object toward the trigger from either side, in steps of a chosen size, calling Update after
+ * each step and stopping on the trigger's x. State returns a one-line snapshot
  * that Main prints and the tests compare.
  */
 using System;
@@ -63,13 +64,30 @@
         }
     }
 
-    public static void Walk(GameObject obj)
+    public static void Walk(GameObject obj, float step = 2)
     {
-        // From x = 0 the object stops at 2, 4, 6, 8 and 10 with an Update after each, so it
-        // already touches the box edge at 8; an object at x 10 or beyond gets no Update.
-        while (obj.transform.position.x < arena.transform.position.x)
+        // Steps of the given size are taken toward the trigger's x from whichever side the
+        // object starts on, with an Update after each. The last step is shortened so the object
+        // lands on the trigger's x instead of passing it: from x = 0 with the default step it
+        // stops at 2, 4, 6, 8 and 10, already touching the box edge at 8, and from x = 20 at 18,
+        // 16, 14, 12 and 10, touching the other edge at 12. An object already at the trigger's x
+        // gets no Update.
+        if (step <= 0)
         {
-            obj.transform.position.x += 2;
+            throw new ArgumentOutOfRangeException(nameof(step), step, "Walk needs a positive step.");
+        }
+        float target = arena.transform.position.x;
+        while (obj.transform.position.x != target)
+        {
+            float distance = target - obj.transform.position.x;
+            if (Math.Abs(distance) <= step)
+            {
+                obj.transform.position.x = target;
+            }
+            else
+            {
+                obj.transform.position.x += Math.Sign(distance) * step;
+            }
             Send("Update");
         }
     }
@@ -98,5 +116,18 @@
         cutscene.EffectStart();
         cutscene.End();
         Console.WriteLine("signals: " + State());
+        // A fresh scene, this time entered from the right: the player starts at x = 20 and walks
+        // back to 10, crossing the box edge at 12 on the way.
+        Build();
+        Send("Start");
+        arena.move.transform.position.x = 20;
+        Walk(arena.move.gameObject);
+        Console.WriteLine("from the right: " + State());
+        // And once more with longer strides: from x = 0 a step of 3 stops at 3, 6, 9 and then
+        // 10, the last step cut short so the player does not pass the trigger.
+        Build();
+        Send("Start");
+        Walk(arena.move.gameObject, 3);
+        Console.WriteLine("step 3: " + State());
     }
 }
